The edge arrow tells the player which way a tracked point lies but not how far off it is. A target just past the border and one several screens away get arrows of exactly the same size, so nothing helps the player judge which is closer. Let designers have the arrow shrink as its target gets farther outside the viewable area, down to a smallest size they choose and at a distance they choose, with the same feel at any resolution. Existing indicators must look and behave as they do now until someone turns this on.

On each LateUpdate the child goes back to local position zero with an identity rotation, is measured against OverlayPanel.ViewableRect, is pushed back inside that rectangle, and is then turned to point from the overlay toward the spot where it landed. Position and rotation are all it gets. Nothing in that sequence keeps the distance between the tracked point and the border: the push absorbs it, and the angle only preserves a direction.

An example makes the loss plain. Take a viewable area from 0 to 1920 across and 0 to 1080 down, and an arrow 80 wide with a centred pivot. A target at x = -40, y = 500 puts the arrow's left side at -80, so it is pushed 80 to the right and its centre ends at 40. A target at x = -4000 with the same y starts at -4040 and is pushed until its centre is also at 40. Both arrows point the same way at the same height, so the player sees two identical pictures for two very different situations.

Size is the natural channel for the missing information. The position is already spent on staying at the edge and the rotation on direction. Fading would also work in principle, but it makes a distant arrow harder to see at all, and it needs a graphic component that these lines never touch. The transform's scale is already within reach through _child.

I want two settings on the component: _farScale, the share of the arrow's own scale it reaches when the target is far, and _farDistance, how far out that happens. Between the border and that distance the size falls evenly, and beyond it the size stays put. A curve would be more flexible, but two sliders are easier to reason about, and a straight line is enough to make near and far distinguishable.

The distance has to be in units that survive a change of resolution. The overlay's position and the viewable rectangle are already compared through the child's rectangle, so they share a space, but a raw number in that space would mean something different on a larger panel. Expressing _farDistance in multiples of the longer side of the viewable area avoids that. With the value 1 and the 1920 by 1080 area, the smallest size is reached 1920 units outside.

I measure from the overlay's own position to the nearest spot on the border, not from the overlay to the clamped child. The second is tempting because the angle calculation already uses that vector, but it includes part of the arrow's own width, and it is only known after the clamping. The distance to the border needs nothing but the point and the rectangle. It is zero for any point inside or on the border, and at a corner it combines both axes, so a target 300 left and 400 beyond the top or bottom counts as 500 away.

That lets the resizing happen before the child is measured, which matters for placement. If the arrow shrank after being pushed inside, it would shrink toward its pivot and leave a gap at the edge that grows with distance. Resized first, the smaller arrow is what gets measured and pushed, so it should sit flush. This relies on WorldRect reflecting the transform's scale, which its name suggests and which is probably so, but I still have to check it. If it does not, the arrow merely sits where the full-size one would.

With _farScale at 0.5 and _farDistance at 1, the target at x = -40 is 40/1920 of the way out, so the arrow keeps about 99 percent of its size and is about 79 wide. The target at x = -4000 is past the limit, so the arrow is 40 wide and its centre comes to rest at 20 instead of 40. One at x = -960 is halfway, giving 75 percent and a width of 60. Near and far now differ at a glance, while the target that has only just left the screen looks almost as it does today.

When the arrow appears should not shift. A target inside the area has distance zero and therefore full size, so the measurement there matches today's. For a target outside, any rectangle that contains its own pivot still crosses the border however small it is, so the push still happens and the arrow still shows. An arrow whose pivot lies outside its rectangle could behave differently, but that would be an odd prefab.

Scaling has to start from the authored scale every time, otherwise the factor would compound from frame to frame and the arrow would vanish. I read that scale in Start, which Unity runs before the component's first LateUpdate, so no shrinking can have happened yet. Disabling and enabling the object later does not run Start again, so the remembered value stays the authored one. An activated overlay returns early from LateUpdate, so a frozen arrow keeps the size it had, consistent with its frozen position.

The default for _farScale is 1, and in that case I leave the scale alone entirely instead of writing back the same value. Something else, an animation for instance, may be driving the child's scale on some prefab, and an unused option has no business overwriting it. Prefabs saved without the setting pick up the default. The one cost is that sliding it back to 1 during play leaves the last computed size in place, which only concerns someone tuning in the editor. OffscreenIndicator shows, hides and owns the overlay, and Hero reads AnyOverlayActivated; neither use is affected.

A rectangle with no size gives a far distance of zero. Mathf.InverseLerp returns 0 when both its ends are equal, so the arrow keeps its full size instead of producing an invalid number. Tests should pin the default leaving localScale untouched, full size on the border, 75 percent at half the far distance with _farScale at 0.5, no further shrinking beyond the far distance, the same size after many frames with an unmoving target, and an unchanged size while activated.

@@ -2,8 +2,10 @@
  * Keeps an indicator arrow at the screen edge when its tracked point leaves the viewable area, and
  * toggles the owner's camera view. In each LateUpdate it resets the child to the overlay's
  * position and pushes it back inside the panel's viewable rectangle. It shows the child only if it
- * had to be moved, then turns it to point from the overlay toward the clamped spot. While
- * activated, the child stays frozen where it was when activation began, and the object stays
+ * had to be moved, then turns it to point from the overlay toward the clamped spot. The child can
+ * also be set to shrink with the distance between the tracked point and that rectangle, so that
+ * farther targets get smaller arrows; by default its size is left alone. While activated, the
+ * child stays frozen where it was when activation began, at the size it had then, and the object stays
  * enabled while it is either showing or activated. A static flag records whether any overlay holds
  * the camera; it is cleared at start and when the match is about to end or has ended.
  */
@@ -17,6 +19,18 @@
 {
     [SerializeField] private GameObject _child;
 
+    /// <summary>
+    /// Size of the child, as a share of its authored scale, once the tracked point is _farDistance
+    /// or more outside the viewable area. At 1 the child is never resized.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)] private float _farScale = 1f;
+
+    /// <summary>
+    /// Distance outside the viewable area at which _farScale is reached. It is given in multiples
+    /// of the longer side of that area, so it means the same at every resolution.
+    /// </summary>
+    [SerializeField, Range(0.1f, 5f)] private float _farDistance = 1f;
+
     [Inject] private IUpdateManager UpdateManager;
     [Inject] private IOverlayPanel OverlayPanel;
 	[Inject] private IBattleGameState BattleGameState;
@@ -33,6 +47,12 @@
     private Vector3 _activatedPosition;
     private bool _showing = false;
 
+    /// <summary>
+    /// The scale the child was authored with. Shrinking always starts from it, so that the factor
+    /// does not compound from frame to frame.
+    /// </summary>
+    private Vector3 _childBaseScale;
+
     public OffscreenIndicator Owner { get; set; }
 
     public void TriggerCameraToggle()
@@ -103,6 +123,14 @@
         _child.transform.rotation = Quaternion.identity;
 
         Rect screenRect = OverlayPanel.ViewableRect;
+        // The child is resized before it is measured, so that the clamping below works with the
+        // size that is actually drawn and leaves no gap at the edge.
+        if (_farScale < 1f)
+        {
+            float scale = DistanceScale(transform.position, screenRect);
+            _child.transform.localScale = _childBaseScale * scale;
+        }
+
         Rect childRect = _child.GetRectTransform().WorldRect();
         bool show = false;
         // Each axis is clamped once: for example, a child rect starting at x = -40 against a
@@ -140,6 +168,33 @@
         _child.transform.rotation = Quaternion.AngleAxis(Mathf.Rad2Deg * angle + 90f, Vector3.forward);
 	}
 	
+	/// <summary>
+	/// Returns the share of its authored scale that the child gets for a tracked point. It falls
+	/// evenly from 1 at the border of the area to _farScale at _farDistance.
+	/// </summary>
+	private float DistanceScale(Vector3 point, Rect area)
+	{
+		float farDistance = _farDistance * Mathf.Max(area.width, area.height);
+		// InverseLerp never exceeds 1, so the child stops shrinking beyond farDistance. For an
+		// area without any size it gives 0, which keeps the child at full size.
+		float progress = Mathf.InverseLerp(0f, farDistance, DistanceOutside(point, area));
+
+		return Mathf.Lerp(1f, _farScale, progress);
+	}
+
+	/// <summary>
+	/// Returns how far a point lies outside an area, measured to the nearest spot on its border.
+	/// A point inside the area or on its border gives 0.
+	/// </summary>
+	private static float DistanceOutside(Vector3 point, Rect area)
+	{
+		// At most one of the two differences per axis is positive.
+		float x = Mathf.Max(0f, Mathf.Max(area.xMin - point.x, point.x - area.xMax));
+		float y = Mathf.Max(0f, Mathf.Max(area.yMin - point.y, point.y - area.yMax));
+
+		return Mathf.Sqrt(x * x + y * y);
+	}
+
 	private void OnDestroy()
 	{
 		if (_disposables != null)
@@ -156,6 +211,9 @@
 
 	private void Start()
 	{
+		// Start runs before the first LateUpdate, so the child has not been shrunk yet.
+		_childBaseScale = _child.transform.localScale;
+
 		if (_disposables == null)
 		{
 			_disposables = new CompositeDisposable();
